The legend placement tool takes a single click, yet it tracks progress with a running count of points, and it calls the legend it places a line. A reader has to work out that only zero and one matter. The count also drifts: another click reaching a finished tool makes it stop reporting the placed corner as its last point.

Make the tool say plainly whether the legend has been placed, and call the legend what it is. Once placed, the corner should remain the last point. Preview, placement, cancelling and the recorded change must work as they do now.

This tool has exactly one decision to track: has the user clicked yet or not. The present code tracks it with `intPoints`, an integer that starts at zero in `Init`, goes up on every click, and is compared with one in the click handler, with zero in `EndDraw`, and with one again in `LastPoint`. That is the shape of a tool that collects several points, and nothing here collects more than one. The counter makes the reader check three comparisons to find that they all ask the same yes-or-no question.

The field `theLine` adds to the confusion. Its type is `esgLegend`, it is added to the current layer as a legend, and the change is recorded as "Add Legend", so the name says something untrue everywhere it is used. Since nearly every method in the tool touches either the counter or this field, I prefer to straighten both out together rather than leave a clear flag sitting next to a misleading name.

The counter is not merely verbose; it can hold values that the three comparisons do not treat alike. At two, the click handler does nothing, `EndDraw` behaves as though the legend is placed, and `LastPoint` behaves as though it is not. The command finishes on the first click, so a second one probably never arrives in normal use, but the state should not be able to contradict itself at all. A boolean has only the two states the tool really has.

So I replace the counter with `blnPlaced`, in keeping with the `bln` prefix already used by `_blnLeftMouseDown`, and rename the other field to `theLegend`. The click handler returns early when the flag is already set; otherwise it sets the flag, stores the snapped position and calls `EndDraw`. I keep that order, flag first and then position, because the counter is also raised before `Start` is assigned and I see no reason to disturb it. `LastPoint` then fits in a single conditional return.

I considered doing without a separate field and leaning on state that already exists. `_blnComplete` looks tempting, but `EndDraw` needs to know whether a click happened before it calls `Finalize(true)`, and that flag is probably set only inside that call. The legend's own `InEdit` does not serve either: it stays true until after `Finalize(true)`, so it cannot tell a placed legend from an unplaced one at the top of `EndDraw`. A dedicated flag is the smallest honest answer.

`EndDraw` calls `Finalize(true)` on both paths, and I leave that alone. Folding the two calls into one would mean testing the flag both before and after it, which trades one repeated line for a second condition and makes the cancel path harder to follow. The early return reads well: with no click, `Stop` runs, the tool finalizes, and nothing is selected or recorded. Apart from the rename, only the test at the top needs to change, from a comparison with zero to a negated flag.

Take a single click snapped to (10, 20). Under the present lines the counter goes from 0 to 1, `Start` becomes (10, 20), `EndDraw` takes the completing path, and `LastPoint` returns (10, 20). Under the new lines the flag goes from false to true and every one of those results is the same. If the command is ended with no click, the counter is 0 today and the flag is false afterwards; both go through `Stop`, and `LastPoint` gives `esgPoint.EmptyPoint` in both cases.

The one input that gives a different answer is a second click on the same tool, say at (30, 40). Today the counter becomes 2, the legend stays at (10, 20), and `LastPoint` flips to `esgPoint.EmptyPoint`. With the flag, the handler returns straight away, the legend still stays at (10, 20), and `LastPoint` goes on returning (10, 20). That is the result the task asks for, and it agrees with how `EndDraw` already reads the state after a click. `DrawLegend` builds a new `esgToolDrawLegend` for each run, and `Init` clears the flag in any case, so nothing carries over from one legend to the next.

A test should pin down four things: the preview's `Start` follows the snapped cursor before any click; one click fixes the corner, leaves the legend selected and out of edit mode, and records "Add Legend" once; ending without a click removes the legend and records nothing; and a second click moves nothing, records nothing further and leaves `LastPoint` at the first corner. Both fields are private by default, so the renames cannot reach any other class.

@@ -14,8 +14,8 @@
 {
     class esgToolDrawLegend : esgTool
     {
-        int intPoints;
-        esgLegend theLine;
+        bool blnPlaced;
+        esgLegend theLegend;
         public override Cursor ToolCursor()
         {
             return Cursors.SizeAll;
@@ -24,63 +24,58 @@
         {
             base.Init(Command);
             Surface.ClearSelection();
-            intPoints = 0;
+            blnPlaced = false;
             _blnLeftMouseDown = false;
-            theLine = new esgLegend();
-            theLine.LineStyle = new System.Drawing.Pen(System.Drawing.Color.Green);
-            Surface.Layers.CurrentLayer.Add(theLine);
-            theLine.InEdit = true;
+            theLegend = new esgLegend();
+            theLegend.LineStyle = new System.Drawing.Pen(System.Drawing.Color.Green);
+            Surface.Layers.CurrentLayer.Add(theLegend);
+            theLegend.InEdit = true;
             Surface.RaisePrompt("Select the top left point of the legend box.");
         }
         public override void Stop()
         {
             if (!_blnComplete)
             {
-                Surface.Layers.CurrentLayer.Remove(theLine);
-                theLine = null;
+                Surface.Layers.CurrentLayer.Remove(theLegend);
+                theLegend = null;
             }
         }
         public override void OnMouseMove(ToolEventArgs e)
         {
             // There is no step check, so the preview follows the cursor from the moment the
             // command starts.
-            theLine.Start = e.Snap;
+            theLegend.Start = e.Snap;
         }
         protected override void ProcessToolClick(ToolEventArgs e)
         {
-            intPoints++;
-            if (intPoints == 1)
+            // Only the first click places the legend.
+            if (blnPlaced)
             {
-                // The click position replaces the last mouse-move position, and the command
-                // finishes at once.
-                theLine.Start = e.Snap; 
-                EndDraw();
+                return;
             }
+            blnPlaced = true;
+            // The click position replaces the last mouse-move position, and the command
+            // finishes at once.
+            theLegend.Start = e.Snap;
+            EndDraw();
         }
         public override void EndDraw()
         {
             // Ending before the click discards the legend.
-            if (intPoints == 0)
+            if (!blnPlaced)
             {
                 Stop();
                 Finalize(true);
                 return;
             }
             Finalize(true);
-            theLine.Selected = true;
-            theLine.InEdit = false;
+            theLegend.Selected = true;
+            theLegend.InEdit = false;
             Surface.RaiseGeometriesChanged("Add Legend", true);
         }
         public override esgPoint LastPoint()
         {
-            if (intPoints == 1)
-            {
-                return theLine.Start;
-            }
-            else
-            {
-                return esgPoint.EmptyPoint;
-            }
+            return blnPlaced ? theLegend.Start : esgPoint.EmptyPoint;
         }
 
     }
